The buttons and menu entries that jump to the next or previous marked image stop at every checked item. In a large duplicate group with many checked files, the user has to click through each one before reaching the next group to review. Holding Shift while using them should jump straight to the nearest checked item in a different group, in the same direction, with the same wrap-around and the same end or beginning notice. A menu entry whose own keyboard shortcut contains Shift should keep stepping item by item. Without Shift nothing changes.

Moving between marked images is how a user reviews what is about to be deleted. ImageListView_GoToMarked walks away from the focused item and hands each index to ImageListView_SelectMarked, which asks only one question: is this item checked? The first yes wins. That suits small groups, but the list holds duplicate groups, and nothing in the walk knows about them. Once a group contains many checked files, every one of them becomes a separate stop.

The handler GoToMarkedContextMenuClick reads a direction out of Tag, turns it into isdown and passes that single value on. The keyboard state is never consulted, so Shift held during a click has no effect today and the result is an ordinary single step. That leaves the modifier free to carry the second meaning on a click, without any new control and without touching the Tag values, whose zero and nonzero meanings the designer probably relies on.

Take six items where indexes 0 to 2 belong to one group and 3 to 5 to another, with 1, 2 and 4 checked and the focus on 1. Going down, the present code tests 2 first, finds it checked and stops there, still inside the same group. With Shift held under the new behaviour, 2 is passed over because it shares its group with the focused item, 3 is unchecked, and 4 is selected. Without Shift the answer is still 2.

From 4, another downward jump with Shift tests 5, which is unchecked, and then wraps. Index 0 is unchecked and 1 is checked in the other group, so 1 is selected and the end-of-list notice appears as it does for any wrapped hit. Going up from 4 with Shift instead lands on 2, since 3 is unchecked and 2 is the first checked item met on the way. So an upward jump arrives at the bottom of the previous group's checked items, which is the natural mirror of arriving at the top when going down.

I put the extra test inside ImageListView_SelectMarked rather than in the loops. All four passes, two per direction, already go through that method, so the rule for an acceptable target stays in one place and the loops only hand the flag along. The alternative is to skip ahead in the loops until the group changes and then search as usual, but that relies on the members of a group sitting next to each other. The list can also be sorted by a column, and I would rather not depend on what that does to the order.

Comparing the GroupID of the candidate with the GroupID of the focused item avoids that assumption. It works however the rows are arranged, because only membership counts. I use object.Equals for the comparison so that the code holds whether the property is a number or something else. GroupID is probably filled in wherever list items are created; that still has to be checked, because two items that both lacked it would count as one group and the jump would find nothing.

The comparison needs a focused item. When there is none, fitem is null, and there is no group to leave. The small helper answers true in that case, so a Shift jump then behaves exactly like a plain one. That also keeps the helper from dereferencing null, in line with the way ImageListView_SelectMarked already checks fitem before deselecting it.

If every checked item belongs to the focused item's group, the Shift jump finds no target. Focus and selection stay where they are and no notice appears, because both notices are shown only after a hit in the wrap-around pass. A plain jump that finds no other checked item is equally silent, so I keep the two consistent. Falling back to a step within the group would be worse: the user could no longer tell whether the group had really been left.

Shortcuts need care. A menu entry may have a key combination that itself contains Shift, and pressing it raises the same Click handler with Shift down. Reading the modifier blindly would turn that existing shortcut into a group jump. So for a ToolStripMenuItem I look at ShortcutKeys, and if Shift is part of it the entry always steps item by item. The cost is that Shift-clicking such an entry does not jump by group either, which I accept in exchange for leaving its shortcut alone.

Elsewhere in the form ImageListView_GoToMarked is called directly with just true or false. Making the new parameter optional with a default of false means those calls compile as they are and keep stepping through every checked item. I give ImageListView_SelectMarked the same default for the same reason. Inside its condition the flag is tested before the groups are compared, so with the flag off the outcome depends on Checked alone, as it does now.

The summaries need to follow. The one on ImageListView_SelectMarked says it returns true only for a checked item, which becomes incomplete once a checked item can be refused. The one on ImageListView_GoToMarked should explain what is skipped, and the handler's should mention Shift and the shortcut exception, since that is the only place where the gesture is documented in the code.

Tests should pin down the six-item example in both directions, with and without the flag, including the wrap from 4 to 1. Further cases worth having are a list where the only checked items share the focused item's group, where the selection must not move, a list with no focused item, and a group whose rows are interleaved with another's. The handler reads live keyboard state, so the Shift and shortcut rule is best checked by hand, while the search itself can be driven through its parameters.

@@ -48,14 +48,16 @@
         #region ImageListViewEvents
 
         /// <summary>
-        /// Returns true only when item i is checked. In that case it deselects fitem, focuses and
-        /// selects item i, and scrolls it into view. Reassigning fitem changes only the local copy,
-        /// so callers keep passing the originally focused item and stop at the first true result.
-        /// </summary>
-        bool ImageListView_SelectMarked(int i,ImageListViewItem fitem)
+        /// Returns true only when item i is checked and, with isOtherGroup set, also lies outside
+        /// the duplicate group of fitem. In that case it deselects fitem, focuses and selects item
+        /// i, and scrolls it into view. Reassigning fitem changes only the local copy, so callers
+        /// keep passing the originally focused item and stop at the first true result.
+        /// </summary>
+        bool ImageListView_SelectMarked(int i, ImageListViewItem fitem, bool isOtherGroup = false)
         {
             bool res = false;
-                if (imageListView.Items[i].Checked)
+                ImageListViewItem candidate = imageListView.Items[i];
+                if (candidate.Checked && (!isOtherGroup || ImageListView_IsOtherGroup(candidate, fitem)))
                 {
                     if (fitem != null)
                     {
@@ -73,11 +75,29 @@
         }
 
         /// <summary>
+        /// Returns true when item belongs to a different duplicate group than fitem. With no
+        /// focused item there is no group to leave, so every item counts as being in another one.
+        /// </summary>
+        bool ImageListView_IsOtherGroup(ImageListViewItem item, ImageListViewItem fitem)
+        {
+            if (fitem == null)
+            {
+                return true;
+            }
+
+            // Group membership is compared instead of position, so the members of a group do not
+            // have to be listed next to each other.
+            return !object.Equals(item.GroupID, fitem.GroupID);
+        }
+
+        /// <summary>
         /// Searches away from the focused item and skips the focused item itself. With no focus it
         /// starts from index 0. For example, with 10 items and focus on 7 going down, it tests 8
-        /// and 9 first, then wraps to test 0 through 6.
-        /// </summary>
-        void ImageListView_GoToMarked(bool isDown)
+        /// and 9 first, then wraps to test 0 through 6. With isOtherGroup set, checked items in the
+        /// group of the focused item are passed over as well. If no other group has a checked item,
+        /// the focus and selection stay where they are.
+        /// </summary>
+        void ImageListView_GoToMarked(bool isDown, bool isOtherGroup = false)
         {
             ImageListViewItem fitem = imageListView.Items.FocusedItem;
 
@@ -93,7 +113,7 @@
             {
                 for (int i = cIndex + 1; i < imageListView.Items.Count; i++)
                 {
-                    res = ImageListView_SelectMarked(i,fitem);
+                    res = ImageListView_SelectMarked(i, fitem, isOtherGroup);
                     if (res)
                     {
                         break;
@@ -107,7 +127,7 @@
                 {
                     for (int i = 0; i < cIndex; i++)
                     {
-                        res = ImageListView_SelectMarked(i, fitem);
+                        res = ImageListView_SelectMarked(i, fitem, isOtherGroup);
                         if (res)
                         {
                             NotifyForm notifyForm = new NotifyForm();
@@ -124,7 +144,7 @@
 
                 for (int i = cIndex - 1; i >= 0; i--)
                 {
-                    res = ImageListView_SelectMarked(i, fitem);
+                    res = ImageListView_SelectMarked(i, fitem, isOtherGroup);
                     if (res)
                     {
                         break;
@@ -137,7 +157,7 @@
                     // focused index. A hit shows the beginning-of-list notice.
                     for (int i = imageListView.Items.Count - 1; i > cIndex; i--)
                     {
-                        res = ImageListView_SelectMarked(i, fitem);
+                        res = ImageListView_SelectMarked(i, fitem, isOtherGroup);
                         if (res)
                         {
                             NotifyForm notifyForm = new NotifyForm();
@@ -179,14 +199,26 @@
         /// <summary>
         /// Shared by menu items and buttons that carry a direction in Tag. A Tag of 0, or no Tag at
         /// all (Convert.ToInt32 of null is 0), searches downward. Any nonzero value searches
-        /// upward; for example Tag "1" gives par 1 and isdown false.
+        /// upward; for example Tag "1" gives par 1 and isdown false. Holding Shift jumps to the
+        /// nearest checked item of another duplicate group instead of the nearest checked item.
+        /// Menu items whose own shortcut contains Shift always go item by item.
         /// </summary>
         void GoToMarkedContextMenuClick(object sender, EventArgs e)
         {
             object res = null;
+            bool isOtherGroup = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (sender is ToolStripMenuItem)
             {
-                res = (sender as ToolStripMenuItem).Tag;
+                ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+                res = menuItem.Tag;
+
+                // A shortcut such as Ctrl+Shift+key raises Click with Shift held down. There Shift
+                // is part of the shortcut and not a request to leave the group.
+                if ((menuItem.ShortcutKeys & Keys.Shift) == Keys.Shift)
+                {
+                    isOtherGroup = false;
+                }
             }
 
             if (sender is Button)
@@ -197,7 +229,7 @@
             int par = Convert.ToInt32(res);
 
             bool isdown = !Convert.ToBoolean(par);
-            ImageListView_GoToMarked(isdown);
+            ImageListView_GoToMarked(isdown, isOtherGroup);
         }
 
 
